Exported couriers carry their website and tracking address exactly as someone typed them into Sage 50. When an entry has no scheme in front, whatever receives the export gets text that does not work as a link, and the only cure is to correct every courier record by hand.

Let the person setting up the courier export choose to have such addresses completed as http or https links. Entries that already have a scheme should keep it, and notes or e-mail addresses must not be turned into links. Existing exports must produce the same output until someone chooses otherwise.

ProcessRecord builds a Courier from the current record and copies two web fields straight across: Website takes the string from WWW and TrackingUrl takes the string from SEARCH. Nothing stands between the field read and the exported object, so whatever was typed is what leaves. People commonly type a web address without a scheme, because a browser forgives that. A template, a web page or an e-mail that puts the exported value into a link does not: it treats the text as a relative path, and the tracking link leads nowhere.

The values make this concrete. If SEARCH holds "www.courier.example/track?id=", TrackingUrl is that same text today. With the https choice it becomes "https://www.courier.example/track?id=", and with the http choice it gets "http://" instead. If WWW holds "http://www.courier.example", Website is the same text today and stays the same under either choice, because a scheme that somebody entered is information I should not overrule. I do not upgrade http to https, since I cannot know that the other end supports it.

I considered always completing the addresses, which would be less code. That would alter the output of every export already in use, and a receiving system may add the scheme itself or compare the values with ones it stored earlier. So this has to be a choice, and the resting state must be today's behaviour. A plain yes or no would leave the question of which scheme to use, and a free text scheme would need validation. An enum with three members, AsEntered, Http and Https, answers both questions in one setting and allows no half-configured state.

The class is marked Serializable, so saved copies of the task probably exist somewhere, and a new instance field matters to them. A formatter that restores an older copy finds no value for the new field and would normally refuse. Marking the field with OptionalField lets the older copy load, and the field then holds the zero value of the enum. That is why AsEntered comes first in the declaration: an older saved task lands on the behaviour it always had. If tasks are saved through their public properties instead, a missing value also leaves the field at zero. Which of these the program uses still has to be checked, but the default is right either way.

The setting itself is a public property with a display name, a description and a default value from System.ComponentModel. I assume the task editor shows public properties and reads those attributes, which is usual for this sort of designer but should be confirmed. The attributes do nothing harmful if it ignores them. The task name and help path also exist as constants elsewhere in the program, and since neither string moves, those constants still match.

Deciding whether an address already has a scheme needs some care. Looking for "://" anywhere is not enough, because a tracking address can carry another address in its query, as in "www.courier.example/go?to=http://other.example". There the marker sits well after the first slash. A real scheme has its marker before any path, query or fragment, so the first slash in the text must be the one directly after the colon. For "http://www.courier.example" the marker is at index 4 and the first separator at index 5, which fits. For the nested case the first separator comes far earlier than the marker, so the address is rightly seen as lacking a scheme and gets one.

I prefer this string test to the Uri class. The tracking field probably holds a partial address to which a parcel number is added later, possibly with placeholder characters, and parsing could reject it or rewrite its escaping. Putting a prefix in front leaves every other character alone, apart from surrounding blanks, which are trimmed when the setting is active and the text is a web address.

Not every entry is an address. Somebody may type "n/a", a short remark or an e-mail address. I look only at the part before the first separator and require a dot, no space and no at sign. "n/a" yields "n", has no dot, and is exported as it is. The price is that a bare intranet name without a dot is also left alone, and so is a value starting with two slashes, because its host part is empty. I accept that: leaving a doubtful entry as typed is what happens today, while inventing a link would be a new error. Null and empty strings also come back unchanged.

Both fields should go through the same rule, since a receiver that needs one as a link needs the other too. The name check, the record number and the null result for an unnamed record have no part in this. One consequence deserves a check: if the base task skips records whose modified date has not moved, couriers exported earlier probably will not be sent again merely because the setting changes.

A test should first pin down the default: with the setting untouched, values with a missing scheme and with surrounding blanks come out character for character. With Http and Https it should cover a bare address, one with a scheme, one with a nested address in its query, "n/a", an e-mail address, an empty string and null, for Website and TrackingUrl alike. Restoring a task saved before the setting existed is worth one more case, expecting AsEntered.

@@ -3,14 +3,29 @@
  * Open creates that object and opens it read-only. Open must run before Count, Read or
  * ProcessRecord, because they all use the object. Read moves it to a record, the field reads that
  * follow take their values from that record, and Close releases the object.
+ * Website and tracking addresses leave as entered in Sage 50 unless AddressFormat asks for a
+ * scheme to be put in front of those that lack one.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using SageDataObject120;
 using WeltaFen.Objects;
 using WeltaFen.Sage50.Helpers;
 
 namespace WeltaFen.Sage50
 {
+    /// <summary>
+    /// How the web addresses of a courier are exported. AsEntered must stay first, because tasks
+    /// saved without this setting load with the zero value.
+    /// </summary>
+    public enum CourierAddressFormat
+    {
+        AsEntered,
+        Http,
+        Https
+    }
+
     [Serializable]
     [Quaberia.Core.Attributes.Task("Export Couriers", "Workflow")]
     [Quaberia.Core.Attributes.HelpLink("sage-50-uk/export-couriers.html")]
@@ -23,6 +38,12 @@
         /// </summary>
         private CourierWWWData        _courierData;
 
+        /// <summary>
+        /// Optional so that tasks serialized before this field existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private CourierAddressFormat  _addressFormat;
+
         #endregion
 
         #region Constructors
@@ -31,6 +52,19 @@
             : base("Couriers", "couriers")
         {
             Name = "Export Couriers";
+        }
+
+        #endregion
+
+        #region Properties
+
+        [DisplayName("Web Addresses")]
+        [Description("Export website and tracking addresses as entered, or complete those without a scheme as http or https links.")]
+        [DefaultValue(CourierAddressFormat.AsEntered)]
+        public CourierAddressFormat AddressFormat
+        {
+            get { return _addressFormat; }
+            set { _addressFormat = value; }
         }
 
         #endregion
@@ -73,6 +107,31 @@
             return _courierData.Fields.GetNullableDateTime("RECORD_MODIFY_DATE").GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Puts the chosen scheme in front of a web address that lacks one.
+        /// </summary>
+        private string FormatAddress(string value)
+        {
+            if (_addressFormat == CourierAddressFormat.AsEntered || value == null)
+                return value;
+
+            var address = value.Trim();
+            var hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+
+            // A "://" further along belongs to an address inside the path or query.
+            if (schemeEnd > 0 && hostEnd == schemeEnd + 1)
+                return address;
+
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // Notes such as "n/a" and e-mail addresses are not web addresses, so they stay as entered.
+            if (host.IndexOf('.') < 0 || host.IndexOfAny(new[] { ' ', '@' }) >= 0)
+                return value;
+
+            return (_addressFormat == CourierAddressFormat.Https ? "https://" : "http://") + address;
+        }
+
         protected override Courier ProcessRecord(int recordNo)
         {
             var name = _courierData.Fields.GetString("NAME");
@@ -84,8 +143,8 @@
                 {
                     Number = recordNo,
                     Name = name,
-                    Website = _courierData.Fields.GetString("WWW"),
-                    TrackingUrl = _courierData.Fields.GetString("SEARCH")
+                    Website = FormatAddress(_courierData.Fields.GetString("WWW")),
+                    TrackingUrl = FormatAddress(_courierData.Fields.GetString("SEARCH"))
                 };
             }
 
